The chifaFactureCm.detail method always returns every line of a CHIFA medical-account invoice. Someone following up rejections has to pick the rejected products out of the whole listing, although each line already carries its rejected quantity.

Let the request payload carry an optional boolean, `lignesRejeteesSeules`. When it is true, only lines with a rejected quantity above zero come back, in the usual product order, with the invoice header unchanged. When it is absent or false, the answer must be what it is today. A value that is not a JSON boolean should be refused as a malformed payload.

Today the lines query has a single condition, `d.NumFact == req.NumFact`, followed by the ordering on `NumEnr`. The projection carries `QteRej` for each line, so the information that matters for a rejection follow-up is already read, but nothing in the request can narrow the listing. The caller gets everything and has to sift it. On a long invoice with one or two refused products, that sifting is the whole job, and this handler is the place that can do it cheaply.

The natural home for the option would be `ChifaFactureCmDetailRequest`, but that type comes from the shared contracts, and I want this to stand on its own in the agent. The payload is JSON text, so I can read the option from the same `PayloadJson` into a small private type with one boolean property. I pin the wire name with `JsonPropertyName`, so it is `lignesRejeteesSeules` whatever naming policy `WireJson.Options` applies. If the contract later gains the same field, the private type can go without callers noticing.

I parse the option after the existing request parse, which keeps the current failures in front. A missing payload still becomes an empty string and fails on the first read, and a literal null still meets the `ArgumentException`. An absent field leaves the property false. A string such as "oui", or an explicit null, cannot become a boolean, so the serializer throws a `JsonException`. I prefer that to ignoring it, because a caller who asked for rejected lines and silently got all of them would draw the wrong conclusion. It does mean that a payload already carrying this name with another type would now fail, which is unlikely for a name nobody has had reason to send.

For the filter itself I add a second `Where` only when the option is set. Folding it into one predicate, with the flag or-ed against the quantity test, would be shorter, but it would change the query sent for every existing caller. Composing conditionally leaves the default query with the same condition, ordering and projection as now. Filtering the list in memory would also work, but it would fetch lines and look up product names only to throw them away.

`QteRej` is nullable, so the comparison `d.QteRej > 0m` needs a moment's thought: a null quantity does not satisfy it, and neither does zero. Take an invoice whose three lines have rejected quantities null, 0 and 2. Under the present code all three come back. With the option true, only the line with 2 comes back; with it false or absent, all three do, in the same order. I leave `DecisionCm` out of the test, because I would be guessing at which of its values mean a refusal, whereas the quantity is unambiguous.

An invoice without any rejection gives its header and an empty list when the option is true. That has to stay distinct from an unknown invoice, for which the lines are not read at all. The header keeps describing the whole invoice, so any totals in it will probably not match the sum of a filtered listing. That is intended, and the opening comment should say so. The handler is registered as a singleton, so the flag lives in a local variable and never in a field.

Tests should pin the null, 0 and 2 case with the option absent, false and true, the empty list for an invoice without rejections, and the `JsonException` for a non-boolean value. Two things still have to be checked elsewhere: that whatever builds the payload passes the extra field through, and that `WireJson.Options` resolves types by reflection, as it probably does, so that a private type can be read with it.

@@ -3,8 +3,12 @@
  * request payload. A single CHIFA context serves both queries. The header is read through the
  * projection shared with the invoice list. Only when the header exists are the lines read and
  * joined to product names.
+ * The payload may also carry the optional boolean lignesRejeteesSeules. When it is true, only the
+ * lines with a rejected quantity are returned. The header always describes the whole invoice, so
+ * its figures need not match the sum of a filtered listing.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -27,6 +31,14 @@
 
     public string Methode => "chifaFactureCm.detail";
 
+    /// <summary>Options facultatives, lues dans la même charge utile que la requête.</summary>
+    private sealed record OptionsDetail
+    {
+        /// <summary>Ne renvoyer que les lignes dont la quantité rejetée est supérieure à 0.</summary>
+        [JsonPropertyName("lignesRejeteesSeules")]
+        public bool LignesRejeteesSeules { get; init; }
+    }
+
     public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
     {
         // A missing payload becomes an empty string, which System.Text.Json rejects with a
@@ -34,6 +46,12 @@
         // the JSON literal null.
         var req = JsonSerializer.Deserialize<ChifaFactureCmDetailRequest>(requete.PayloadJson ?? "", WireJson.Options)
                   ?? throw new ArgumentException("Charge utile absente pour chifaFactureCm.detail.");
+
+        // The option is read separately from the same payload. It is false when absent, and a value
+        // that is not a JSON boolean is rejected with a JsonException rather than ignored, so a
+        // caller never mistakes a full listing for a filtered one.
+        var options = JsonSerializer.Deserialize<OptionsDetail>(requete.PayloadJson ?? "", WireJson.Options);
+        var rejetsSeuls = options?.LignesRejeteesSeules ?? false;
 
         await using var db = _chifaDb.Creer();
         var f = await db.Set<Modules.CHIFA.Models.FactureCm>().AsNoTracking()
@@ -44,8 +62,15 @@
 
         // Lines are fetched by the same NumFact as the header, ordered by product for a stable
         // listing.
-        var lignes = await db.Set<Modules.CHIFA.Models.DetailFactCm>().AsNoTracking()
-            .Where(d => d.NumFact == req.NumFact)
+        var requeteLignes = db.Set<Modules.CHIFA.Models.DetailFactCm>().AsNoTracking()
+            .Where(d => d.NumFact == req.NumFact);
+
+        // A null rejected quantity does not satisfy the comparison, so such a line counts as not
+        // rejected. An invoice without rejections then yields its header and an empty list.
+        if (rejetsSeuls)
+            requeteLignes = requeteLignes.Where(d => d.QteRej > 0m);
+
+        var lignes = await requeteLignes
             .OrderBy(d => d.NumEnr)
             .Select(d => new { d.NumEnr, Produit = db.Set<Modules.CHIFA.Models.Medicament>().Where(m => m.NumEnr == d.NumEnr).Select(m => m.NomCom).FirstOrDefault() ?? d.NumEnr, d.Qte, d.QteAccord,
                                d.QteRej, d.Ppa, d.Mont, d.DecisionCm })
